The typed item getters on the module form base class (edit text, combo box, matrix, grid, button and the rest) wrap whatever item sits under the given UID without checking that it really is that kind of item. A wrong UID, or the wrong getter, hands back a wrapper around a foreign control, and the failure shows up later and far from the cause. Each typed getter should reject an item of the wrong SBO item type at once. The error should name the UID, the type found, the wrapper that was asked for and the types that are accepted.

The adapter gives every module form a family of typed getters: GetStaticTextOnCurrentForm, GetEditTextOnCurrentForm, GetComboBoxOnCurrentForm, GetGridOnCurrentForm, GetMatrixOnCurrentForm, GetCheckboxOnCurrentForm, GetButtonOnCurrentForm, GetButtonComboboxOnCurrentForm, GetFolderOnCurrentForm, GetLinkedButtonOnCurrentForm, GetOptionBtnOnCurrentForm, GetPictureBoxOnCurrentForm and GetRectangleOnCurrentForm. Each of them has a one-line body. It calls GetItemOnCurrentForm(itemUid), takes InnerItem from the cached B1Item and passes it with CurrentForm to the matching wrapper constructor. The inline comment in GetStaticTextOnCurrentForm says it plainly: the item's real type is not checked here.

That is the weakness. The getter's name is the only thing that says what kind of control the caller expects, and nothing enforces it. If a form's XML is changed and item "4" becomes a button, GetEditTextOnCurrentForm("4") still returns a B1EditText around a button item. The failure then happens somewhere inside the wrapper, probably when it casts the item's Specific object to an edit text or reads Value. That is often inside an event handler many lines later, and the message is a COM or cast error that does not mention the UID. The same happens when a developer simply picks the wrong getter, for example GetComboBoxOnCurrentForm on a button combo. Many forms in the program derive from this class, so every one of them inherits this.

I want each typed getter to check the item's SBO type and throw at the point of the lookup if it does not fit. The check belongs in this file because this file is where the caller states the expected kind. The wrapper constructors live in another library, and they are probably also built in other places from items whose type is already known, so I do not touch them.

The type information is already available. InnerItem is what the wrapper constructors receive, and it is probably the SAPbouiCOM Item. That interface exposes Type as a BoFormItemTypes value, and SAPbouiCOM is already imported, so I need no new import. I add one private helper, GetItemOfTypeOnCurrentForm(itemUid, wrapperName, params BoFormItemTypes[] expectedTypes). It gets the B1Item through GetItemOnCurrentForm, reads InnerItem.Type once and returns the item if the type is in the accepted list. Otherwise it throws. Each getter then calls the helper with its own wrapper name and accepted types, and builds the wrapper from the returned item exactly as before.

I considered a generic helper driven by a table from wrapper type to item types. The wrappers have to be constructed with arguments, so that route needs reflection or factory delegates. That hides a simple mapping behind machinery. With explicit calls, the accepted types sit right next to the constructor they guard, and that reads better for the thirteen getters.

The mapping itself has to be decided per getter. Static text accepts it_STATIC. Combo box accepts it_COMBO_BOX, grid it_GRID, matrix it_MATRIX, check box it_CHECK_BOX and button it_BUTTON. The button combo accepts it_BUTTON_COMBO, folder it_FOLDER, linked button it_LINKED_BUTTON, option button it_OPTION_BUTTON, picture box it_PICTURE and rectangle it_RECTANGLE. Edit text is the one that needs two entries: the extended, multi-line edit text is it_EXTEDIT but is driven through the same EditText interface, so GetEditTextOnCurrentForm accepts both it_EDIT and it_EXTEDIT. I keep the button getter strict to it_BUTTON. A button combo has its own getter, and treating it as a plain button is exactly the kind of mix-up the check should expose.

The error should explain itself without a debugger. The message takes the form "Item '{uid}' on the current form is of type {actual} and cannot be used as {wrapper}; expected {list}". The list is the accepted type names joined with " or ". Enum values format by name, so the text shows identifiers like it_BUTTON. I build the list in a List<string> and join its array. That avoids relying on the generic string.Join overload, since the enum array would not bind to the object array one. I throw a plain Exception, the same type the file already uses for a missing current form, so existing catch blocks in the forms keep working.

Here are two concrete cases. Say item "4" is a button. Today GetEditTextOnCurrentForm("4") returns a B1EditText wrapping the button, and nothing fails until the wrapper is used. With the check it throws "Item '4' on the current form is of type it_BUTTON and cannot be used as B1EditText; expected it_EDIT or it_EXTEDIT". Now say item "txtNote" is an extended edit text. Today GetEditTextOnCurrentForm("txtNote") returns a B1EditText, and with the check it still does, because it_EXTEDIT is in the accepted list. Correct calls see no difference.

There are some edge cases. When CurrentForm is null, the helper calls GetItemOnCurrentForm first, so the existing "Current Form was null" exception is still thrown before any type is read. When the type does not match, the B1Item has already been put in _cachedItems by GetItemOnCurrentForm. That is harmless, because the cached object is the real item under that UID. A later call through the correct getter finds it in the cache and passes the check, and the next CurrentForm assignment clears it as before. GetItemOnCurrentForm itself stays untyped and unchanged, since it is the escape hatch for callers that want the raw item whatever it is.

There is a small cost. Every typed getter call now reads Type across the COM boundary, even when the B1Item comes from the cache. Wrapper creation already happens on every call, so one extra property read is minor. I deliberately do not cache the type. That would be a separate caching concern, with its own reset rules tied to the CurrentForm setter.

This is an intended behaviour change. Code that today calls a typed getter on an item of the wrong kind will now get an exception at the lookup instead of a broken wrapper. That code was already wrong, and the new error names where. Calls with matching items, including the overrides of EventItem, EventMenu and the other handlers in derived forms, compile and behave as before. No public name or signature changes; the helper is private.

Comments must stay true. The inline remark in GetStaticTextOnCurrentForm about the type not being checked becomes false, so it goes. What it said about caching only the B1Item and building a fresh wrapper on every call moves into the helper's summary. Each getter gets a short summary naming the types it accepts. The header comment at the top gains a sentence saying that the typed item getters check the item type and throw on a mismatch. The ButtonCombobox getter is indented with spaces rather than tabs, and I keep it that way.

Tests should cover each getter twice: once with an item of an accepted type, checking that the wrapper is returned, and once with a different type, checking that an exception is thrown. The exact message should be asserted for one case, such as the button-as-edit-text example above. One test should show that it_EXTEDIT passes through GetEditTextOnCurrentForm. Another should show that a null CurrentForm still produces "Current Form was null". A last one should show that after a rejected call, the correct getter for the same UID still succeeds.

@@ -3,6 +3,8 @@
  * overrides only the events it reacts to. It also gives lookups by UID for items,
  * choose-from-lists, data tables, DB data sources and user data sources on the form held in
  * CurrentForm. Each of the five kinds is cached in its own dictionary after its first lookup.
+ * The typed item getters (edit text, combo box, matrix and so on) check the SBO item type of the
+ * item under the UID and throw when it does not match the wrapper that was asked for.
  * Setting CurrentForm clears all five caches, so it must be set before any Get…OnCurrentForm call,
  * and each new form starts with empty caches.
  */
@@ -104,46 +106,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the item up through GetItemOnCurrentForm and checks that its SBO item type is one of
+		/// expectedTypes before a typed wrapper is built around it. Only the B1Item is cached; each
+		/// typed getter builds a new wrapper around its InnerItem and CurrentForm on every call.
+		/// A mismatch throws with the UID, the actual type, the wrapper that was asked for and the
+		/// accepted types, so a wrong UID or a wrong getter fails here and not at the first use of
+		/// the wrapper.
+		/// </summary>
+		private B1Item GetItemOfTypeOnCurrentForm(string itemUid, string wrapperName,
+			params BoFormItemTypes[] expectedTypes)
+		{
+			B1Item item = GetItemOnCurrentForm(itemUid);
+			BoFormItemTypes actualType = item.InnerItem.Type;
+
+			List<string> expectedNames = new List<string>();
+			foreach (BoFormItemTypes expectedType in expectedTypes)
+			{
+				if (actualType == expectedType)
+				{
+					return item;
+				}
+				expectedNames.Add(expectedType.ToString());
+			}
+
+			throw new Exception(string.Format(
+				"Item '{0}' on the current form is of type {1} and cannot be used as {2}; expected {3}",
+				itemUid, actualType, wrapperName, string.Join(" or ", expectedNames.ToArray())));
+		}
+
+		/// <summary>
+		/// Accepts only an it_STATIC item.
+		/// </summary>
 		public B1StaticText GetStaticTextOnCurrentForm(string itemUid)
 		{
-			// Only the B1Item is cached; each call builds a new typed wrapper around its InnerItem
-			// and CurrentForm, and the item's real type is not checked here.
-			return new B1StaticText(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-		}
-
+			B1Item item = GetItemOfTypeOnCurrentForm(itemUid, "B1StaticText", BoFormItemTypes.it_STATIC);
+			return new B1StaticText(item.InnerItem, CurrentForm);
+		}
+
+		/// <summary>
+		/// Accepts an it_EDIT item and the extended it_EXTEDIT item, which uses the same interface.
+		/// </summary>
 		public B1EditText GetEditTextOnCurrentForm(string itemUid)
 		{
-			return new B1EditText(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-		}
-
+			B1Item item = GetItemOfTypeOnCurrentForm(itemUid, "B1EditText",
+				BoFormItemTypes.it_EDIT, BoFormItemTypes.it_EXTEDIT);
+			return new B1EditText(item.InnerItem, CurrentForm);
+		}
+
+		/// <summary>
+		/// Accepts only an it_COMBO_BOX item.
+		/// </summary>
 		public B1ComboBox GetComboBoxOnCurrentForm(string itemUid)
 		{
-			return new B1ComboBox(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-		}
-
+			B1Item item = GetItemOfTypeOnCurrentForm(itemUid, "B1ComboBox", BoFormItemTypes.it_COMBO_BOX);
+			return new B1ComboBox(item.InnerItem, CurrentForm);
+		}
+
+		/// <summary>
+		/// Accepts only an it_GRID item.
+		/// </summary>
 		public B1Grid GetGridOnCurrentForm(string itemUid)
 		{
-			return new B1Grid(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-		}
-
+			B1Item item = GetItemOfTypeOnCurrentForm(itemUid, "B1Grid", BoFormItemTypes.it_GRID);
+			return new B1Grid(item.InnerItem, CurrentForm);
+		}
+
+		/// <summary>
+		/// Accepts only an it_MATRIX item.
+		/// </summary>
 		public B1Matrix GetMatrixOnCurrentForm(string itemUid)
 		{
-			return new B1Matrix(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-		}
-
+			B1Item item = GetItemOfTypeOnCurrentForm(itemUid, "B1Matrix", BoFormItemTypes.it_MATRIX);
+			return new B1Matrix(item.InnerItem, CurrentForm);
+		}
+
+		/// <summary>
+		/// Accepts only an it_CHECK_BOX item.
+		/// </summary>
 		public B1CheckBox GetCheckboxOnCurrentForm(string itemUid)
 		{
-			return new B1CheckBox(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-		}
-
+			B1Item item = GetItemOfTypeOnCurrentForm(itemUid, "B1CheckBox", BoFormItemTypes.it_CHECK_BOX);
+			return new B1CheckBox(item.InnerItem, CurrentForm);
+		}
+
+		/// <summary>
+		/// Accepts only an it_BUTTON item; a button combo has its own getter.
+		/// </summary>
 		public B1Button GetButtonOnCurrentForm(string itemUid)
 		{
-			return new B1Button(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-		}
-
+			B1Item item = GetItemOfTypeOnCurrentForm(itemUid, "B1Button", BoFormItemTypes.it_BUTTON);
+			return new B1Button(item.InnerItem, CurrentForm);
+		}
+
+        /// <summary>
+        /// Accepts only an it_BUTTON_COMBO item.
+        /// </summary>
         public B1ButtonCombobox GetButtonComboboxOnCurrentForm(string itemUid)
         {
-            return new B1ButtonCombobox(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
+            B1Item item = GetItemOfTypeOnCurrentForm(itemUid, "B1ButtonCombobox", BoFormItemTypes.it_BUTTON_COMBO);
+            return new B1ButtonCombobox(item.InnerItem, CurrentForm);
         }
 
 		/// <summary>
@@ -207,29 +269,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts only an it_FOLDER item.
+		/// </summary>
 		public B1Folder GetFolderOnCurrentForm(string itemUid)
 		{
-			return new B1Folder(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-		}
-
+			B1Item item = GetItemOfTypeOnCurrentForm(itemUid, "B1Folder", BoFormItemTypes.it_FOLDER);
+			return new B1Folder(item.InnerItem, CurrentForm);
+		}
+
+		/// <summary>
+		/// Accepts only an it_LINKED_BUTTON item.
+		/// </summary>
 		public B1LinkedButton GetLinkedButtonOnCurrentForm(string itemUid)
 		{
-			return new B1LinkedButton(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-		}
-
+			B1Item item = GetItemOfTypeOnCurrentForm(itemUid, "B1LinkedButton", BoFormItemTypes.it_LINKED_BUTTON);
+			return new B1LinkedButton(item.InnerItem, CurrentForm);
+		}
+
+		/// <summary>
+		/// Accepts only an it_OPTION_BUTTON item.
+		/// </summary>
 		public B1OptionBtn GetOptionBtnOnCurrentForm(string itemUid)
 		{
-			return new B1OptionBtn(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-		}
-
+			B1Item item = GetItemOfTypeOnCurrentForm(itemUid, "B1OptionBtn", BoFormItemTypes.it_OPTION_BUTTON);
+			return new B1OptionBtn(item.InnerItem, CurrentForm);
+		}
+
+		/// <summary>
+		/// Accepts only an it_PICTURE item.
+		/// </summary>
 		public B1PictureBox GetPictureBoxOnCurrentForm(string itemUid)
 		{
-			return new B1PictureBox(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
-		}
-
+			B1Item item = GetItemOfTypeOnCurrentForm(itemUid, "B1PictureBox", BoFormItemTypes.it_PICTURE);
+			return new B1PictureBox(item.InnerItem, CurrentForm);
+		}
+
+		/// <summary>
+		/// Accepts only an it_RECTANGLE item.
+		/// </summary>
 		public B1Rectangle GetRectangleOnCurrentForm(string itemUid)
 		{
-			return new B1Rectangle(GetItemOnCurrentForm(itemUid).InnerItem, CurrentForm);
+			B1Item item = GetItemOfTypeOnCurrentForm(itemUid, "B1Rectangle", BoFormItemTypes.it_RECTANGLE);
+			return new B1Rectangle(item.InnerItem, CurrentForm);
 		}
 
 		private readonly Dictionary<string, B1UserDatasource> _cachedUserDatasource =
